Positions along an edge polyline can disagree with its total length by a rounding error once the polyline has been reversed. Dropping a point at the far end can then give a parameter just above 1, which point evaluation rejects with an assertion. Evaluating just below 1 can return an empty vector that is not on the edge at all. A chain with no length gives NaN. Dropped and ray parameters should always lie between 0 and 1, and evaluation should always return a point on the chain, whichever way it runs. Other results should change by no more than rounding.

The polyline keeps two facts about its length that are computed separately. The constructor adds up the segment distances in the order the points have at that moment and stores the sum in totalLength. The queries add up segmentLengths again, in whatever order the array has when they are called. While those two orders are the same, the two sums are identical to the last bit. ReverseOrientation flips segmentLengths and leaves totalLength alone, on the stated ground that the total needs no change.

That is true on paper and false in floating point, because addition of doubles depends on order. After a reversal, the running sum at the end of the walk can be one unit in the last place above or below totalLength. This does not need an outside caller either: the constructor itself reverses the chain when the chord opposes CCWVector, and it does so after the total has been computed.

Take a chain whose segments measure 0.3, 0.2 and 0.1. The constructor gets 0.3 + 0.2 = 0.5 and then 0.6. After reversal, DropPoint for a point at the new end walks 0.1 + 0.2 = 0.30000000000000004 and adds 1 times 0.3, giving 0.6000000000000001. Divided by 0.6 that is 1.0000000000000002. EvaluatePoint asserts that its argument is at most 1.0, so the value fails there. This matters in practice, since I know the mesh queries drop a point and pass the resulting param straight into EvaluatePoint, and that they also call ReverseOrientation on polylines they fetch.

The opposite error is quieter. With segments 0.1, 0.2 and 0.3 the stored total is 0.6000000000000001, while the reversed walk ends at 0.6. For the largest double below 1 the target distance rounds to 0.6. The loop in EvaluatePoint looks for a sum strictly greater than the target, 0.6 is not greater than 0.6, and no segment is ever chosen. The method then returns pt as it was initialised, a default vector, presumably the origin, with nothing to tell the caller that it is not on the edge.

The third case is a chain of zero length, for instance a single segment whose two ends coincide. DropPoint and ClosestRayPoint divide 0 by 0 and hand back NaN, and EvaluatePoint for an interior parameter again falls through its loop to the default vector. It is the same weakness: the queries assume that the walk and the scale fit together and have no answer when they do not.

I could patch the symptoms by clamping the two divisions to 1 and returning EndPoint after the loop. That would hide the errors above, but the length would still live in two places that drift apart, and every further query would need the same patch. I could also recompute totalLength in ReverseOrientation, which fixes the order but leaves three methods each carrying their own running sum.

I prefer to store the running sum itself. arcLengths has one entry per point: the distance along the chain from points[0] to that point. It starts at 0, it never decreases because distances are not negative, and its last entry is the total length by definition. A position and the scale it is divided by then come from the same additions, so there is nothing left to disagree. TotalLength becomes a read of the last entry instead of a separate field.

For reversal I measure the chain again from its new start. Mirroring the table by subtracting each entry from the total would also work and would save the distance calls, but it rounds once more each time. Rebuilding from the points means that reversing twice gives back exactly the table we began with. In the constructor the orientation test uses only StartPoint and EndPoint, so I can settle the direction first and build the table once.

With a non-decreasing table, EvaluatePoint can find its segment by bisection. The rule has to match today's choice, which is the first segment whose end lies strictly beyond the target. The last segment that starts at or before the target is the same one, including when zero-length segments sit between real ones, since those are passed over. The search is limited to valid segments, so it always returns one, and the fallback to a default vector disappears. If the chosen segment has no length, which comes down to a chain with no length, I return its start point.

DropPoint and ClosestRayPoint only need to remember which segment won and the fraction along it. One shared step turns that pair into a parameter. It needs care at the ends, because start plus (end minus start) does not always round back to end. So a fraction of 1 or more takes the stored end directly, a fraction of 0 or less takes the stored start, and an interior result is capped at the segment's end. The quotient therefore lies between 0 and 1, and the far end of the chain gives exactly 1. For a chain without length I return 0, which EvaluatePoint accepts and maps to StartPoint.

With that, the first example gives a reversed table of 0, 0.1, 0.30000000000000004 and 0.6000000000000001. When the drop reports fraction 1 on the last segment, the parameter is the last entry divided by itself, exactly 1, and evaluation returns EndPoint. In the second example the reversed table ends at 0.6, the target for the same parameter lies just below that, and the point comes out just short of the end on the last segment.

Ordinary input keeps its meaning. For lengths 2 and 3 the table is 0, 2, 5, a parameter of 0.5 gives the target 2.5, and the point lies one sixth of the way along the second segment, as it does now. Where the sums are not exact, results can move in their last bits, because a segment's length is now the difference of two entries instead of a stored distance. I consider that acceptable, and callers that compare parameters exactly would already have been fragile.

The public signatures stay as they are, and so do the strict comparisons that let the earlier segment win a tie. The comparison of a with the best distance is untouched, and ClosestRayPoint still clamps its segment parameter before it builds the point. It also still measures the parameter along the untransformed polyline, since the table is built from points and not from the transformed copies. Comments that speak of segmentLengths and totalLength have to be brought into line.

Tests should pin down the two rounding examples using perpendicular segments of 0.1, 0.2 and 0.3, built in each direction and reversed, with a drop beyond the end expected to give exactly 1 and evaluation just below 1 expected to land near EndPoint. A coincident pair of points should give parameter 0 and evaluate to that point. A chain with a repeated point in the middle should evaluate on both sides of it, and reversing twice should reproduce the same parameters exactly. The case of 2 and 3 at 0.5 guards the ordinary behaviour.

@@ -1,10 +1,10 @@
 /*
  * Chains loose segments, given as index-matched start and end point arrays, into one ordered
  * polyline and orients it along the given edge's CCWVector. It then answers arc-length queries on
- * the polyline. The constructor fixes points and segmentLengths, where segmentLengths[i] is the
- * length from points[i] to points[i+1]. EvaluatePoint, DropPoint and ClosestRayPoint walk both
- * arrays together and use totalLength as the parameter scale, and ReverseOrientation flips both so
- * that pairing holds.
+ * the polyline. arcLengths runs parallel to points: arcLengths[i] is the distance along the chain
+ * from points[0] to points[i], so its last entry is the total length. EvaluatePoint, DropPoint and
+ * ClosestRayPoint all take positions and the parameter scale from that one table, and
+ * ReverseOrientation rebuilds it for the new direction.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -15,14 +15,16 @@
 
 public class SubDEdgePolyLine
 {
-	private double totalLength;
+	// One entry per point, starting at 0 and never decreasing.
+	private IwTArray<double> arcLengths = [];
 
 	private IwTArray<IwVector3d> points = [];
 	public IwVector3d StartPoint { get { return points[0]; } }
 	public IwVector3d EndPoint { get { return points.LastElement; } }
 	public IwTArray<IwVector3d> Points { get { return points; } }
 
-	private IwTArray<double> segmentLengths = [];
+	private int SegmentCount { get { return arcLengths.Size - 1; } }
+	private double TotalLength { get { return arcLengths.LastElement; } }
 
 	/// <summary>
 	/// Consumes the caller's arrays: the last pair seeds the polyline and every matched segment is
@@ -89,24 +91,16 @@
 				break;
 			}
 		}
-		// calculate total segment lengths
-		double total = 0;
-		for (int ii = 1; ii < points.Size; ii++)
-		{
-			double distance = points[ii - 1].DistanceBetween(points[ii]);
-			segmentLengths.Add(distance);
-			total += distance;
-		}
-		totalLength = total;
-
 		// The start-to-end chord is compared with the edge vector, and the polyline is reversed
-		// when they point in opposite directions.
+		// when they point in opposite directions. Only the end points matter for this, so the
+		// lengths are measured once, after the direction is settled.
 		IwVector3d vec1 = edge.CCWVector;
 		IwVector3d vec2 = EndPoint - StartPoint;
 		if (vec1.Dot(vec2) < 0)
 		{
-			ReverseOrientation();
-		}
+			points.ReverseArray();
+		}
+		RebuildArcLengths();
 	}
 
 	/// <summary>
@@ -125,51 +119,46 @@
 		}
 		// Maps the parameter to a distance along the chain; e.g. lengths [2, 3] and 0.5 give 2.5,
 		// which lands 0.5 into the second segment, one sixth of its way along.
-		double targetDistance = normalizedParam * totalLength;
-		double currDistance = 0.0;
-		IwVector3d pt = new();
-		for (int ii = 0; ii < segmentLengths.Size; ii++)
-		{
-			double segmentDistance = segmentLengths[ii];
-			if (currDistance + segmentDistance > targetDistance)
-			{ // this is our segment
-				double percentAlongSegment = (targetDistance - currDistance) / segmentDistance;
-				pt = points[ii] + (percentAlongSegment * (points[ii + 1] - points[ii]));
-				break;
-			}
-			currDistance += segmentDistance;
-		}
-		return pt;
+		double targetDistance = normalizedParam * TotalLength;
+		int segment = FindSegment(targetDistance);
+		double segmentStart = arcLengths[segment];
+		double segmentDistance = arcLengths[segment + 1] - segmentStart;
+		if (segmentDistance <= 0.0)
+		{ // the chain has no length to divide by
+			return points[segment];
+		}
+		double percentAlongSegment = (targetDistance - segmentStart) / segmentDistance;
+		return points[segment] + (percentAlongSegment * (points[segment + 1] - points[segment]));
 	}
 
 	public void DropPoint(IwVector3d point, out double parameterFound, out double distanceFound)
 	{
-		double currDistance = 0;
 		double closestDistance = Double.MaxValue;
-		double closestAbsDistance = 0;
+		int closestSegment = 0;
+		double closestFraction = 0;
 		double a = 0, b = 0;
 		// As used here, a is compared as the distance to the point and b is the fraction along the
-		// segment, which is scaled by the segment's length into arc length.
-		for (int ii = 0; ii < segmentLengths.Size; ii++)
+		// segment.
+		for (int ii = 0; ii < SegmentCount; ii++)
 		{
 			IwGeometryUtilities.SegmentPointDistance(points[ii], points[ii + 1], point, out a, out b);
 			if (a < closestDistance)
 			{
 				closestDistance = a;
-				closestAbsDistance = currDistance + (b * segmentLengths[ii]);
-			}
-			currDistance += segmentLengths[ii];
-		}
-		// The parameter is the arc length to the nearest foot point divided by totalLength.
-		parameterFound = closestAbsDistance / totalLength;
+				closestSegment = ii;
+				closestFraction = b;
+			}
+		}
+		// The parameter is the arc length to the nearest foot point divided by the total length.
+		parameterFound = ParameterAt(closestSegment, closestFraction);
 		distanceFound = closestDistance;
 	}
 
 	public IwVector3d ClosestRayPoint(IwVector3d rayStart, IwVector3d rayVec, IwAxis2Placement mirrorOrInstanceTransform, out double parameterFound, out double distanceFound, out double rayParameterFound)
 	{
-		double currDistance = 0;
 		double closestDistance = 1.7976931348623158e+307;
-		double closestAbsDistance = 0;
+		int closestSegment = 0;
+		double closestFraction = 0;
 		double rayParamAtClosest = 0;
 		double rayParam;
 		IwVector3d segDirection;
@@ -178,7 +167,7 @@
 
 		// apply instance transform to points, or it will warn that points and vectors are in different spaces.
 		IwTArray<IwVector3d> transformedPoints = new();
-		for (int ii = 0; ii < segmentLengths.Size + 1; ii++)
+		for (int ii = 0; ii < points.Size; ii++)
 		{
 			if (mirrorOrInstanceTransform.IsMirror)
 			{
@@ -193,7 +182,7 @@
 		}
 		// The segment parameter is clamped to 0..1 so the point stays on the segment, while the
 		// ray parameter is left as found.
-		for (int ii = 0; ii < segmentLengths.Size; ii++)
+		for (int ii = 0; ii < SegmentCount; ii++)
 		{
 			segDirection = transformedPoints[ii + 1] - transformedPoints[ii];
 			IwVector3d segStart = transformedPoints[ii];
@@ -208,27 +197,90 @@
 			if (distAway < closestDistance)
 			{
 				closestDistance = distAway;
-				// Arc length comes from the stored segmentLengths, so parameterFound is measured
-				// along the untransformed polyline.
-				closestAbsDistance = currDistance + (clamp * segmentLengths[ii]);
+				// Segment and fraction are turned into arc length with the stored arcLengths, so
+				// parameterFound is measured along the untransformed polyline.
+				closestSegment = ii;
+				closestFraction = clamp;
 				rayParamAtClosest = rayParam; 
 				closestStairPt = stairPt;
 			}
-			currDistance += segmentLengths[ii];
-		}
-		parameterFound = closestAbsDistance / totalLength;
+		}
+		parameterFound = ParameterAt(closestSegment, closestFraction);
 		distanceFound = closestDistance;
 		rayParameterFound = rayParamAtClosest;
 		return closestStairPt;
 	}
 
 	/// <summary>
-	/// Reversing both arrays keeps each length paired with its segment, and totalLength needs no
-	/// change.
+	/// Flips the points and measures the chain again from its new start, so that the total length
+	/// and every position along it are summed in the same order.
 	/// </summary>
 	public void ReverseOrientation()
 	{
 		points.ReverseArray();
-		segmentLengths.ReverseArray();
+		RebuildArcLengths();
+	}
+
+	/// <summary>
+	/// Measures the chain from points[0] onwards; must run whenever the order of points changes.
+	/// </summary>
+	private void RebuildArcLengths()
+	{
+		double total = 0;
+		arcLengths = [];
+		arcLengths.Add(total);
+		for (int ii = 1; ii < points.Size; ii++)
+		{
+			total += points[ii - 1].DistanceBetween(points[ii]);
+			arcLengths.Add(total);
+		}
+	}
+
+	/// <summary>
+	/// Finds the last segment that starts at or before targetDistance, which passes over segments
+	/// without length. A distance at or beyond the end gives the last segment.
+	/// </summary>
+	private int FindSegment(double targetDistance)
+	{
+		int low = 0;
+		int high = SegmentCount - 1;
+		while (low < high)
+		{
+			int middle = (low + high + 1) / 2;
+			if (arcLengths[middle] <= targetDistance)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// Converts a fraction along one segment into the parameter of the whole chain, between 0 and
+	/// 1. A chain without length gives 0.
+	/// </summary>
+	private double ParameterAt(int segment, double fraction)
+	{
+		if (TotalLength <= 0.0)
+		{
+			return 0.0;
+		}
+		double segmentStart = arcLengths[segment];
+		double segmentEnd = arcLengths[segment + 1];
+		double distance = segmentStart + (fraction * (segmentEnd - segmentStart));
+		// The stored ends are used as they are, because the sum above may round past them.
+		if (fraction <= 0.0)
+		{
+			distance = segmentStart;
+		}
+		else if (fraction >= 1.0 || distance > segmentEnd)
+		{
+			distance = segmentEnd;
+		}
+		return distance / TotalLength;
 	}
 }
